When a batter is hit by a pitch, the ball is dead. Only the runners he forces may advance, and everyone else must return to the base he held at the pitch. Today a runner who is stealing but not forced simply keeps going and can take the base for free. On walks and hit batters alike, a forced runner can also miss his award when a runner behind him has already reached the next base. Apply the rules correctly in both cases, and keep returned runners on their base until the next play. Walks stay live for unforced runners. Fouls, home runs and ground rule doubles keep their results.

The handler for offense events treats a walk and a hit batter as the same thing: both lead to ForceAdvanceRunners. That method collects the batter and the chain of runners he forces, then calls WalkToNextBase on each. Nothing there looks at the runners outside the chain. For a walk that is right, because the ball stays live and an unforced runner may go on at his own risk. For a hit batter it is wrong, because the ball is dead and an unforced runner has to go back.

The simplest case is a runner alone on second who breaks for third on the pitch that hits the batter. The present code puts the batter in the list, asks for a runner at first, gets null and stops. The batter walks to first and the runner from second is never mentioned, so he carries on to third. He should be standing on second again.

The second weakness is in how the chain is built. GetRunnerAtLocation goes by where a runner is now, while a force is decided by where runners were when the pitch was made. Usually the two agree. They stop agreeing once a runner who left on the pitch has touched his next base before the event arrives.

Take runners on first and second who both go, with ball four called when the trailing runner has touched second and the lead runner is still short of third. The lookup at first finds nobody and the loop breaks with only the batter in the list. The lead runner is entitled to third and never gets the award. Built from StartBase, the list is the batter with base 1, the trailing runner with base 2 and the lead runner with base 3. The trailing runner's current base counts as 2, so he already has his award and is left alone. The lead runner's counts as 2 against an award of 3, so he is walked on.

StartBase is the natural reference because AwardBases already counts from it, using the same arithmetic where home plate is 0 and first base is 1. I want one meaning of an awarded base across all of these paths, so I put the runner and his base number together in a small private struct and build the list before anybody moves. The struct also answers the two questions the callers ask: whether the award is home plate, and whether the runner is already there.

I considered only switching the lookup to StartBase and still calling WalkToNextBase for everyone in the chain. That would break the double steal above: the trailing runner already on second would probably be sent to third, since that call takes no target and presumably works from the current base. The check against the current base therefore has to come along with the new lookup.

For a hit batter, unforced runners are put straight onto StartBase with the three calls already used to place runners: assign CurrentBase, StayAtCurrentBase, ForceIdle. Having them run back with ReturnToCurrentBase would look nicer, but it only helps a runner who has not yet touched another base. One who has touched third would return to third, which is the wrong place. Placement handles both, and it is what the existing dead ball code does.

A forced runner who has already reached his award when the batter is hit gets the same placement, on the awarded base rather than the starting one. That also stops him if he has set off for another base beyond it. On a walk I leave that runner alone, since the ball is live and anything past the award is his own gamble.

Placing a runner is not enough if an order can send him off again a moment later. OnRunToNextBase and OnReturnToPreviousBase act on whatever order arrives, from input or otherwise. So I keep a list of runners held after a hit batter, and both handlers return early for them, before the controller's AI is overridden. I hold only the runners who are placed, not the ones being walked. WalkToNextBase may itself pass through the model's run event, and blocking it there would strand the batter at the plate.

The hold has to end reliably. OnPlayReset is the place where the new batter is activated, and a hit batter always brings a new batter, so clearing the list at the top of that method frees everyone before the next pitch. I clear it regardless of network role, because the list should be empty whichever side this instance is on. A runner removed from the collection is dropped from the list too, so a reused object cannot inherit an old hold.

AwardBases moves onto the same struct without changing its outcome. With a base count of 2, the batter gets 0 + 2 and is placed on second, a runner from first gets 3 and is placed on third, and a runner from second gets 4 and scores. Those are the same numbers as now. Scoring runners are still marked BattedIn, sent to the dugout and gathered for the official scorer in the same order. The return to StartBase for runners who are not batting only swaps its three statements for the shared placement method.

There is one limit I accept. If a runner stealing home has already scored before the batter is hit, he is presumably no longer among the active runners, so the run stands as it does today. Undoing a run would involve the scorer and does not belong here. I also leave the StealAttempt flag of a returned runner as it is, and it should be checked that the play reset clears it.

GetRunnerAtLocation stays public and unchanged, because InfieldFlyDetector asks it for the runner at second. The private forced-advance method has no reason to survive under its old name, since the two events now need different handling, and it is split into one method for the walk and one for the hit batter. Both draw on the same list of forced awards, so the rule for who is forced lives in one place.

Tests should pin the lone runner from second on a hit batter, both while he is still running and after he has touched third: he ends on second, and a run order before the reset does not move him. The same steal on a walk must leave him running. Runners on first and third should see the first go to second and the third stay. With the bases loaded, everyone moves up one base. The double steal on ball four should check that the lead runner gets third and the trailing runner stays on second. After the play reset, a run order to a previously held runner must work again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Brings the runners of the offense to life and moves them along the bases as the rules say:
-    /// forced advances on walks and hit batters, awarded bases on dead balls, outs and runs scored.
+    /// forced advances on walks and hit batters, the return of the unforced runners when the batter is hit,
+    /// awarded bases on dead balls, outs and runs scored.
     /// </summary>
     public class RunnerDispatcher : IDisposable
     {
@@ -17,6 +18,39 @@
         private RunnerCollection _runners;
         private OfficialScorer _officialScorer;
         private bool _isRegistered;
+
+        // the runners put on a base after a hit batter: they stay there until the next play
+        private readonly List<Runner> _heldRunners = new List<Runner>();
+
+        /// <summary>
+        /// A base a runner is entitled to, counted from the base he held when the pitch was made.
+        /// </summary>
+        private struct BaseAward
+        {
+            public readonly Runner Runner;
+
+            // Bases from home plate: 1 for first base ... 4 (or more) for home plate
+            public readonly int BaseNumber;
+
+            public BaseAward(Runner runner, int baseNumber)
+            {
+                Runner = runner;
+                BaseNumber = baseNumber;
+            }
+
+            public bool IsHomePlate
+            {
+                get { return BaseNumber >= (int)eBaseType.ke_Count; }
+            }
+
+            /// <summary>
+            /// Whether the runner already touched the awarded base, as one who was stealing on the pitch may have.
+            /// </summary>
+            public bool IsReached
+            {
+                get { return GetBasesFromHome(Runner.CurrentBase.BaseType) >= BaseNumber; }
+            }
+        }
 
         #endregion
 
@@ -264,6 +298,9 @@
 
         private void OnPlayReset(bool newHalfInning, bool newBatter)
         {
+            // The runners held after a hit batter are free to run again
+            _heldRunners.Clear();
+
             if (!IsNetworkObserver)
             {
                 // The runners not yet on the field are the new batter
@@ -301,6 +338,7 @@
 
         private void OnRunnerRemoved(Runner runner)
         {
+            _heldRunners.Remove(runner);
             runner.OnBaseTouched -= OnRunnerBaseTouched;
         }
 
@@ -332,34 +370,115 @@
 
         private void OnOffenseEvent(eOffenseEvent offenseEvent, Runner runner, uint runnersOnBase)
         {
-            if (offenseEvent == eOffenseEvent.Walk || offenseEvent == eOffenseEvent.HitByPitch)
-            {
-                ForceAdvanceRunners();
-            }
-        }
-
-        /// <summary>
-        /// Walk or hit by pitch: the batter is awarded first base and every runner forced by him the next base.
-        /// </summary>
-        private void ForceAdvanceRunners()
-        {
-            List<Runner> forcedRunners = new List<Runner>();
-            forcedRunners.Add(Model.CurrentBatter);
+            if (offenseEvent == eOffenseEvent.Walk)
+            {
+                AwardWalk();
+            }
+            else if (offenseEvent == eOffenseEvent.HitByPitch)
+            {
+                AwardHitByPitch();
+            }
+        }
+
+        /// <summary>
+        /// Walk: the batter and the runners he forces are awarded a base. The ball stays in play,
+        /// so the runners who are not forced go on at their own risk.
+        /// </summary>
+        private void AwardWalk()
+        {
+            foreach (BaseAward award in GetForcedAwards())
+            {
+                if (!award.IsReached)
+                {
+                    award.Runner.WalkToNextBase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hit by pitch: the batter and the runners he forces are awarded a base. The ball is dead,
+        /// so every other runner goes back to the base he held when the pitch was made.
+        /// </summary>
+        private void AwardHitByPitch()
+        {
+            List<BaseAward> awards = GetForcedAwards();
+
+            foreach (Runner runner in _runners.ActiveRunners.List())
+            {
+                if (!runner.IsBatting && !HasAward(awards, runner))
+                {
+                    HoldRunnerAtBase(runner, runner.StartBase);
+                }
+            }
+
+            foreach (BaseAward award in awards)
+            {
+                if (award.IsReached)
+                {
+                    // he was stealing and is already there: he may not go any further
+                    HoldRunnerAtBase(award.Runner, Model.Bases[award.BaseNumber - 1]);
+                }
+                else
+                {
+                    award.Runner.WalkToNextBase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First base for the batter, and the next base for every runner he forces. The bases held when the pitch
+        /// was made decide who is forced, not the ones reached since by runners who were stealing.
+        /// </summary>
+        private List<BaseAward> GetForcedAwards()
+        {
+            List<BaseAward> awards = new List<BaseAward>();
+            awards.Add(new BaseAward(Model.CurrentBatter, GetBasesFromHome(eBaseType.ke_FirstBase)));
 
             for (eBaseType baseType = eBaseType.ke_FirstBase; baseType < eBaseType.ke_HomePlate; ++baseType)
             {
-                Runner runnerOnBase = GetRunnerAtLocation(baseType);
-                if (runnerOnBase == null)
+                Runner forcedRunner = GetRunnerStartedFrom(baseType);
+                if (forcedRunner == null)
                 {
                     break;
                 }
-                forcedRunners.Add(runnerOnBase);
-            }
-
-            foreach (Runner runner in forcedRunners)
-            {
-                runner.WalkToNextBase();
-            }
+                awards.Add(new BaseAward(forcedRunner, GetBasesFromHome(baseType) + 1));
+            }
+            return awards;
+        }
+
+        private static bool HasAward(List<BaseAward> awards, Runner runner)
+        {
+            foreach (BaseAward award in awards)
+            {
+                if (award.Runner == runner)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The active runner who held the given base when the pitch was made.
+        /// </summary>
+        private Runner GetRunnerStartedFrom(eBaseType baseType)
+        {
+            foreach (Runner runner in _runners.ActiveRunners)
+            {
+                if (runner.StartBase.BaseType == baseType)
+                {
+                    return runner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of bases between home plate and the given base: 0 for home plate, 1 for first base ... 3 for third base.
+        /// </summary>
+        private static int GetBasesFromHome(eBaseType baseType)
+        {
+            return ((int)baseType + 1) % (int)eBaseType.ke_Count;
         }
 
         private void OnBallDead(eDeadBallType deadBallType)
@@ -389,9 +508,7 @@
             {
                 if (!runner.IsBatting)
                 {
-                    runner.CurrentBase = runner.StartBase;
-                    runner.StayAtCurrentBase();
-                    runner.ForceIdle();
+                    PlaceRunnerAtBase(runner, runner.StartBase);
                 }
             }
         }
@@ -406,10 +523,9 @@
 
             foreach (Runner runner in _runners.ActiveRunners.List())
             {
-                // Bases reached from home plate: 1 for first base ... 4 for home plate
-                int awardedBase = ((int)runner.StartBase.BaseType + 1) % (int)eBaseType.ke_Count + baseCount;
-
-                if (awardedBase >= (int)eBaseType.ke_Count)
+                BaseAward award = new BaseAward(runner, GetBasesFromHome(runner.StartBase.BaseType) + baseCount);
+
+                if (award.IsHomePlate)
                 {
                     runner.ActiveState = Runner.eActiveState.BattedIn;
                     runner.GoBackToDugout();
@@ -417,15 +533,36 @@
                 }
                 else
                 {
-                    runner.CurrentBase = bases[awardedBase - 1];
-                    runner.StayAtCurrentBase();
-                    runner.ForceIdle();
+                    PlaceRunnerAtBase(runner, bases[award.BaseNumber - 1]);
                 }
             }
 
             if (scoringRunners.Count > 0)
             {
                 _officialScorer.OnRunnersTouchedBase(scoringRunners, bases[(int)eBaseType.ke_HomePlate]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the runner on the given base at once, whatever he was doing.
+        /// </summary>
+        private static void PlaceRunnerAtBase(Runner runner, Base heldBase)
+        {
+            runner.CurrentBase = heldBase;
+            runner.StayAtCurrentBase();
+            runner.ForceIdle();
+        }
+
+        /// <summary>
+        /// Puts the runner on the given base and keeps him there until the next play.
+        /// </summary>
+        private void HoldRunnerAtBase(Runner runner, Base heldBase)
+        {
+            PlaceRunnerAtBase(runner, heldBase);
+
+            if (!_heldRunners.Contains(runner))
+            {
+                _heldRunners.Add(runner);
             }
         }
 
@@ -459,6 +596,12 @@
 
         private void OnRunToNextBase(Runner runner, bool inputDriven, bool steal)
         {
+            // nobody leaves his base on the dead ball of a hit batter
+            if (_heldRunners.Contains(runner))
+            {
+                return;
+            }
+
             if (inputDriven && runner.RunnerController.IsUserControllable)
             {
                 runner.RunnerController.OverrideAi();
@@ -475,6 +618,12 @@
 
         private void OnReturnToPreviousBase(Runner runner, eThrowLocation location, bool inputDriven)
         {
+            // a held runner already stands on the base he is to keep
+            if (_heldRunners.Contains(runner))
+            {
+                return;
+            }
+
             if (inputDriven && runner.RunnerController.IsUserControllable)
             {
                 runner.RunnerController.OverrideAi();
